The department controller spells out the same field mappings more than once. The list action and the edit form each build a DepartmentVM from a Department with the same three fields. Create and the edit post each copy the name and active flag from the form onto the entity.

If the department screen gains a field, four spots have to be kept in step. Missing one makes the list and the edit form disagree, or makes create and edit store different things.

Each mapping should be written once. What every action shows, stores and stamps must stay exactly as it is today.

Today the controller has two hand-written copies of the entity-to-view-model mapping. Index projects db.Departments with an inline lambda that sets DepartmentID, DepartmentName and IsActive from depart.IsActive.Value. The GET Edit action builds a DepartmentVM from the Department returned by Find, setting the same three properties the same way. In the other direction, the POST Create puts DepartmentName and IsActive into its object initializer. The POST Edit assigns the same two properties onto the reloaded row. Nothing ties these copies together, so a new column on the view model has to be added four times.

The awkward part is Index. Its Select runs against the database, so the mapping there has to be something Entity Framework can turn into SQL. A private method returning a DepartmentVM would read nicely in Edit. Called inside Select, though, LINQ to Entities cannot translate it and the list would fail when it runs. Making it work would mean pulling whole rows into memory first, which changes what Index queries.

So I define the projection once, as a static Expression<Func<Department, DepartmentVM>>. Index hands it straight to Select, which is exactly the expression tree it builds today. For the single entity in the GET Edit action, I compile that same expression once into a static Func and call it on the loaded department. Both screens then come from one definition.

Compiling in a static readonly field means the cost is paid once, not per request. ToViewModel is declared before MapToViewModel, so the static initializer order is correct. This needs System.Linq.Expressions, which the file does not import yet, so the import is part of the change.

For the form-to-entity direction, a small static helper takes the Department and the DepartmentVM and copies DepartmentName and IsActive. The POST Edit calls it in place of its two assignments, followed by the ModifiedBy and ModifiedDate stamps as before. In Create, the object initializer keeps only CreatedBy and CreatedDate, and the helper is called right after construction, before Add. The comment in Create, saying only the name and active flag come from the form, stays true. The comment in Edit about leaving CreatedBy and CreatedDate alone also stays true, since the helper touches neither.

I leave the lookups themselves alone. Edit GET keeps Find, and the POST actions keep their Where plus FirstOrDefault. Merging them would change whether the context's local cache is consulted and how a null id is handled, which is a different question from the mapping.

The mapping behaviour itself is unchanged. Take a row with DepartmentID 3, DepartmentName "Sales" and IsActive true. Index yields a DepartmentVM of 3, "Sales", true before and after, and the GET Edit model carries the same values. If IsActive is null, the in-memory path still throws from .Value, just as the current hand-written code does. The database path still uses the same .Value expression, so whatever it does today it keeps doing.

A create posted with name "HR" and IsActive false still produces an entity with DepartmentName "HR", IsActive false, CreatedBy from CommonMethods.CurrentUserID and CreatedDate set to DateTime.Now. An edit of department 3 to "Sales EU" still sets those two fields plus the modified stamps and then redirects to Index. The notification and redirects are untouched.

Tests should check a few things. The Index list and the Edit GET model must agree field by field for the same row. Create must store the posted name and flag along with the creator stamp. Edit must change the name, flag and modified fields while leaving CreatedBy and CreatedDate as they were.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Mvc;
 
 namespace DalvaLio.Controllers
@@ -16,17 +17,30 @@
     public class DepartmentController : Controller
     {
         FSDEntities db = new FSDEntities();
+
+        // Single definition of the Department to DepartmentVM projection. The expression form is
+        // translated to SQL by the list query; the compiled form maps an entity already loaded.
+        private static readonly Expression<Func<Department, DepartmentVM>> ToViewModel = depart => new DepartmentVM
+        {
+            DepartmentID = depart.DepartmentID,
+            DepartmentName = depart.DepartmentName,
+            IsActive = depart.IsActive.Value,
+        };
+        private static readonly Func<Department, DepartmentVM> MapToViewModel = ToViewModel.Compile();
+
+        // Copies the fields the forms are allowed to change onto the entity.
+        private static void ApplyFormValues(Department departmenttbl, DepartmentVM model)
+        {
+            departmenttbl.DepartmentName = model.DepartmentName;
+            departmenttbl.IsActive = model.IsActive;
+        }
+
         // GET: Department
         public ActionResult Index()
         {
             // Projects into DepartmentVM so the list view gets only the id, name and active flag;
             // the ToList below runs the query.
-            var Departmentlist = db.Departments.Select(depart => new DepartmentVM
-            {
-                DepartmentID = depart.DepartmentID,
-                DepartmentName = depart.DepartmentName,
-                IsActive = depart.IsActive.Value,
-            });
+            var Departmentlist = db.Departments.Select(ToViewModel);
             ViewBag.Departmentlist = Departmentlist.ToList();
             return View();
         }
@@ -51,12 +65,10 @@
                     // text, and the creation time are set here.
                     Department departmenttbl = new Department()
                     {
-                        DepartmentName = model.DepartmentName,
-                        IsActive = model.IsActive,
                         CreatedBy = CommonMethods.CurrentUserID.ToString(),
                         CreatedDate = DateTime.Now
-
                     };
+                    ApplyFormValues(departmenttbl, model);
 
                     db.Departments.Add(departmenttbl);
                     db.SaveChanges();
@@ -80,13 +92,7 @@
             Department department = db.Departments.Find(DepartmentID);
             if (department == null)
                 return HttpNotFound();
-            DepartmentVM departmentvm = new DepartmentVM()
-            {
-                DepartmentID = department.DepartmentID,
-                DepartmentName = department.DepartmentName,
-                IsActive = department.IsActive.Value,
-            };
-            return View(departmentvm);
+            return View(MapToViewModel(department));
         }
 
         [HttpPost]
@@ -101,8 +107,7 @@
 
                 if (departmenttbl != null)
                 {
-                    departmenttbl.DepartmentName = model.DepartmentName;
-                    departmenttbl.IsActive = model.IsActive;
+                    ApplyFormValues(departmenttbl, model);
                     departmenttbl.ModifiedBy = CommonMethods.CurrentUserID.ToString();
                     departmenttbl.ModifiedDate = DateTime.Now;
                     db.SaveChanges();
